When imported rows are checked, the paying and receiving accounts are each looked at alone, so a row that moves money from an account to itself is accepted as valid. Such a row is almost surely a column or copy mistake in the file, and the user should hear of it at import. For the four corporate, individual and cross-bank transfer types, initiative allotments, RMB unitive payments and virtual account transfers, report such a row as invalid, naming its number and the counterparty's account field. Spacing and letter case should not hide a match. Foreign-currency payments and rows already rejected keep their present outcome.

Every rule in these lists looks at one field of one row. For a transfer, CheckPayerAccount gets t.PayerAccount and CheckPayeeAccount gets t.PayeeAccount, and nothing brings the two together. The same holds for AccountOut and AccountIn in the allotment and virtual account lists. Two well-formed numbers therefore pass even when they are the same number, although such a row cannot do anything useful. The likely cause is a column filled twice or mapped wrongly in the file, and import is the cheapest moment to say so.

The structure already has a natural slot for this. A row is described as an array of label and check pairs, and the check is a closure, so nothing limits it to one field. I add a third builder beside Must and May, called Differ, which takes a label and the two accounts and returns the same kind of pair. It goes through Must, so it stays lazy like the others and runs only when its turn comes. The row loop needs no knowledge of it.

The alternative is to put the comparison inside the lambda of the payee account rule. That would mix a format check with a cross-field check, and it would have to be written out again in four lists. It would also change which message some rows get. A row with equal accounts and a bad amount is today stopped at the amount; with the comparison in the second rule it would be stopped at the account. I put Differ last in each array instead, so a row that already fails keeps failing on the same field, and only rows that pass everything else meet the new rule.

What does move is the answer for a whole list. If row 2 has equal accounts and row 5 has a bad amount, the user now hears about row 2 first, because checking stops at the first failing row. That follows from the request and fits how the check reports. Callers pass the data and the function type and take back a string, with T[0] and T[1] handed over separately in one place, so the signature and the meaning of an empty string need not change.

The label needs care for TransferOverBankIn. There the entity's payer side is our own side, and the labels are swapped: t.PayeeAccount is reported under Transfer_OverBankIn_Mappings_PayerAccount. The new rule must name the same column as the existing check on t.PayeeAccount, otherwise the message would point at the wrong one. I move that three-way choice into a local, lPayee, and use it for both rules, so they cannot drift apart.

Equality should not depend on how the number was typed. The text comes from files, where an account may be grouped with spaces, so I drop spaces and compare with OrdinalIgnoreCase. I do not know from here whether the account checks accept inner spaces; if they refuse them, the row has already failed and the stripping is harmless. I go no further than that: leading zeros stay significant, because removing them could make two different accounts look equal.

Empty values must not count as a match. Whether an empty account is acceptable is a question for the account checks, and two blanks should not become a second, misleading complaint. AccountText turns null into an empty string, and Differ passes when the first account has no text left. If only the second one is empty, the comparison is simply unequal and also passes.

Take a TransferWithCorp row with "1234567890" in both PayerAccount and PayeeAccount, and suppose its other fields are fine and that number satisfies both account checks. Under the present rules every pair succeeds and the row counts as valid. With Differ at the end, both texts reduce to "1234567890", Result is false, and the row is reported under Transfer_Mappings_PayeeAccount. With "1234567891" as the payee, the texts differ and the row passes as it does now. An allotment from "12345678" to "1234 5678" is also caught, provided the account checks let the space through.

I leave foreign-currency payments alone, since one account number can probably be held in several currencies and a payment between them may be legitimate. For the cross-bank types a number is strictly unique only within a bank, but an exact coincidence on both sides is far less likely than a mistake, so they share the rule. The message stays the existing one with row number and label. It does not explain why the account is wrong, but a dedicated text would need a new language resource.

Tests should pin equal accounts for each of the seven function types, with the swapped label for TransferOverBankIn checked explicitly. They should also cover a pair differing only in spacing or letter case, a pair differing in one digit, and a row with equal accounts and a bad amount, which must still name the amount. Two blank accounts deserve a direct case too, to show that Differ itself stays silent.

@@ -2,7 +2,9 @@
  * Validates imported business records for one function type and reports only the first problem
  * found. CheckDataAvilidLow casts the input to that function's row type, taking the detail list
  * from element 1 for batch-style functions whose element 0 is a BatchHeader, and describes each
- * row as an ordered array of label and check pairs built with Must, May and Pass. CheckRows runs
+ * row as an ordered array of label and check pairs built with Must, May, Differ and Pass. Differ
+ * closes the lists of the transfer, allotment, RMB unitive payment and virtual account functions
+ * and rejects a row whose paying and receiving accounts are the same. CheckRows runs
  * those pairs row by row, stops at the first failing check and formats a message with the 1-based
  * row number and the label. An unknown function type or wrongly typed input yields an empty
  * string, the same as valid.
@@ -56,13 +58,18 @@
                     // numbers are optional.
                     bool over = AppliableFunctionType.TransferOverBankOut == aft, overIn = AppliableFunctionType.TransferOverBankIn == aft;
                     // 跨行收款时实体的付款方为本方，取文件中收款人的列（见 MatchOverBankTransfers）
+                    // lPayee names the counterparty's account column; the format check and the
+                    // same-account check below must report the same column.
+                    string lPayee = overIn ? m.Transfer_OverBankIn_Mappings_PayerAccount
+                        : over ? m.Transfer_OverBankOut_Mappings_PayeeAccount : m.Transfer_Mappings_PayeeAccount;
                     return CheckRows(list as List<TransferAccount>, t => new[] {
                         Must(overIn ? m.Transfer_OverBankIn_Mappings_PayeeAccount : over ? m.Transfer_OverBankOut_Mappings_PayerAccount : m.Transfer_Mappings_PayerAccount, l => d.CheckPayerAccount(c, t.PayerAccount, l, 35, e)),
-                        Must(overIn ? m.Transfer_OverBankIn_Mappings_PayerAccount : over ? m.Transfer_OverBankOut_Mappings_PayeeAccount : m.Transfer_Mappings_PayeeAccount, l => d.CheckPayeeAccount(c, t.PayeeAccount, l, e)),
+                        Must(lPayee, l => d.CheckPayeeAccount(c, t.PayeeAccount, l, e)),
                         Must(overIn ? m.Transfer_OverBankIn_Mappings_PayerName : over ? m.Transfer_OverBankOut_Mappings_PayeeName : m.Transfer_Mappings_PayeeName, l => d.CheckPayeeOrElecTicketPersonName(c, t.PayeeName, l, 76, e)),
                         Must(overIn ? m.Transfer_OverBankIn_Mappings_Amount : over ? m.Transfer_OverBankOut_Mappings_Amount : m.Transfer_Mappings_Amount, l => d.CheckCash(c, t.PayAmount, l, 16, false, e)),
                         May(m.Transfer_Mappings_CNAPSNo, t.CNAPSNo, l => d.CheckCNAPSNo(c, t.CNAPSNo, l, e)),
-                        May(m.Transfer_OverBankOut_Mappings_PayeeClearBankNo, t.PayBankNo, l => d.CheckCNAPSNo(c, t.PayBankNo, l, e)) });
+                        May(m.Transfer_OverBankOut_Mappings_PayeeClearBankNo, t.PayBankNo, l => d.CheckCNAPSNo(c, t.PayBankNo, l, e)),
+                        Differ(lPayee, t.PayerAccount, t.PayeeAccount) });
 
                 case AppliableFunctionType.AgentExpressOut:
                 // AgentExpressOut4Bar sets bar, which lets an empty bank number pass and adds the
@@ -105,11 +112,13 @@
                         Must(norIn ? m.AgentNormalIn_Mappings_Amount : m.AgentNormalOut_Mappings_Amount, l => d.CheckCash(c, a.Amount, l, 16, false, e)) });
 
                 case AppliableFunctionType.InitiativeAllot:
-                    // Out account, in account and amount are all required.
+                    // Out account, in account and amount are all required, and the two accounts
+                    // must not be the same; a match is reported on the in account.
                     return CheckRows(null == batch ? null : batch[1] as List<InitiativeAllot>, a => new[] {
                         Must(m.InitiativeAllot_AccountOut, l => d.CheckPayerAccount(c, a.AccountOut, l, 35, e)),
                         Must(m.InitiativeAllot_AccountIn, l => d.CheckPayeeAccount(c, a.AccountIn, l, e)),
-                        Must(m.InitiativeAllot_Amount, l => d.CheckCash(c, a.Amount, l, 16, false, e)) });
+                        Must(m.InitiativeAllot_Amount, l => d.CheckCash(c, a.Amount, l, 16, false, e)),
+                        Differ(m.InitiativeAllot_AccountIn, a.AccountOut, a.AccountIn) });
 
                 case AppliableFunctionType.ElecTicketRemit:
                     // Electronic-ticket cases take the detail list directly, with no batch header.
@@ -196,7 +205,8 @@
                         Must(m.UnitivePaymentRMB_PayeeName, l => d.CheckPayeeOrElecTicketPersonName(c, a.PayeeName, l, 76, e)),
                         Must(m.UnitivePaymentRMB_Amount, l => d.CheckCash(c, a.Amount, l, 16, false, e)),
                         May(m.UnitivePaymentRMB_PayeeCNAPS, a.PayeeCNAPS, l => d.CheckCNAPSNo(c, a.PayeeCNAPS, l, e)),
-                        May(m.UnitivePaymentRMB_TipPayeePhone, a.TipPayeePhone, l => d.CheckPayeePhone(c, a.TipPayeePhone, 11, 15, e)) });
+                        May(m.UnitivePaymentRMB_TipPayeePhone, a.TipPayeePhone, l => d.CheckPayeePhone(c, a.TipPayeePhone, 11, 15, e)),
+                        Differ(m.UnitivePaymentRMB_PayeeAccount, a.PayerAccount, a.PayeeAccount) });
 
                 case AppliableFunctionType.UnitivePaymentFC:
                     // Unlike the RMB case, the name limit is 70 and the JPY flag follows the row's
@@ -212,7 +222,8 @@
                     return CheckRows(list as List<VirtualAccount>, a => new[] {
                         Must(m.Virtual_AccountOut, l => d.CheckPayerAccount(c, a.AccountOut, l, 35, e)),
                         Must(m.Virtual_AccountIn, l => d.CheckPayeeAccount(c, a.AccountIn, l, e)),
-                        Must(m.Virtual_Amount, l => d.CheckCash(c, a.Amount, l, 16, false, e)) });
+                        Must(m.Virtual_Amount, l => d.CheckCash(c, a.Amount, l, 16, false, e)),
+                        Differ(m.Virtual_AccountIn, a.AccountOut, a.AccountIn) });
 
                 case AppliableFunctionType.PreproccessTransfer:
                     // Only the account is required; the amount may be empty.
@@ -274,6 +285,30 @@
             return Must(label, l => string.IsNullOrEmpty(value) ? Pass() : check(l));
         }
 
+        /// <summary>
+        /// 收付款账号不能相同：忽略空格和大小写，相同时不合法；账号为空时通过，由各自的检查项负责
+        /// </summary>
+        private static KeyValuePair<string, Func<string, ResultData>> Differ(string label, string own, string other)
+        {
+            // Kept last in each rule list, so a row that fails another check is still reported
+            // under that check's label.
+            return Must(label, l =>
+            {
+                string account = AccountText(own);
+                bool same = 0 != account.Length && string.Equals(account, AccountText(other), StringComparison.OrdinalIgnoreCase);
+                return new ResultData() { Result = !same };
+            });
+        }
+
+        /// <summary>
+        /// 用于比较的账号文本：去掉空格，null 视为空串
+        /// </summary>
+        private static string AccountText(string account)
+        {
+            // Leading zeros are kept, since they may tell two accounts apart.
+            return null == account ? string.Empty : account.Replace(" ", string.Empty);
+        }
+
         private static ResultData Pass()
         {
             // Only Result is set; CheckRows reads nothing else.
